Ramp placement only ever follows the camera. When a ramp preview lands on a slot, its yaw comes from whichever quarter the camera faces at that moment, and nothing lets the player turn it afterwards. To get a ramp pointing another way, the player has to look elsewhere and hover the slot again, which is clumsy when building stairs or side ramps. In ramp mode, pressing R should turn the ramp preview a further quarter turn. The extra turn should apply at once to a ramp already on a slot and carry over to the next slots. Switching build modes or leaving build mode should return to plain camera-based direction.

Today the ramp branch of OnTriggerStay sets the ramp's rotation once, when it claims a slot. It calls calculateDirection, which reads the yaw of the object named "Main Camera" and buckets it into backward, left, forward or right. A four-way if chain then sets actualRamp's eulerAngles to a pitch of -45 and a yaw of -90, 90, 0 or 180. After that the rotation is never touched again while the slot stays claimed. The `hovered == false` and `tempRamp == null` conditions stop any further OnTriggerStay from re-entering that branch. The only way to get another orientation is to let the slot go, through OnTriggerExit, a build or resetBuild, and claim a slot again while facing differently.

That is the gap. Orientation and position are tied to one camera reading, and the player cannot choose the direction a ramp faces independently of where they look. Walls and floors copy the slot's rotation, so they have no equivalent need. Ramps are the one structure whose yaw is a player-facing choice, so this feature belongs with the ramp code alone.

The file already binds hard-coded keys for quick actions: Q, C and X jump to wall, ramp and floor. So an R key that turns the ramp fits how the class reads input. I keep a small integer field, rampTurns, holding 0 to 3 extra quarter turns. The ramp's yaw becomes the camera-picked base plus 90 times rampTurns. Keeping the camera as the base, rather than replacing it with an absolute direction cycled by R, means a player who never presses R sees exactly today's behaviour. It also means the offset reads naturally as "turned relative to where I'm looking".

To avoid writing the angle mapping twice, I move the four-way chain out of OnTriggerStay into a private applyRampRotation(string direct). It turns the direction into a base yaw, adds the quarter turns and assigns eulerAngles. OnTriggerStay then calls it with calculateDirection(). The R handler calls it with the stored direction field, which calculateDirection wrote when the slot was claimed. I deliberately do not re-read the camera in the R handler. If the player has turned their view since claiming, re-reading would make R jump by more than a quarter turn, which would feel wrong.

The old chain had no branch for an unknown direction. It simply left eulerAngles alone. The helper keeps that: any string other than the four names returns without touching the preview. In practice calculateDirection always returns one of the four, and whenever tempRamp is not null the direction field has been set by that call during the claim. So the guard only matters for the initial string.Empty, which the R handler never passes because it checks tempRamp first.

The R handler sits in Update after the Q, C and X blocks and before the block that resets on leaving build mode. It only acts when buildMode is 1 and PlayerGlobalVariables.mode is "build". It raises rampTurns and wraps 4 back to 0, the same increment-and-wrap style the structure key uses for buildMode. It re-applies the rotation only when tempRamp is not null. With no slot claimed the preview is parked at the origin, so rotating it would do nothing useful. The offset is still recorded and takes effect at the next claim.

Two examples show the effect. With the camera yaw at 100, calculateDirection gives "left". Today, and under the new code with rampTurns at 0, the ramp gets (-45, -90, 0). After one press of R, the new code gives (-45, 0, 0), the same orientation a forward-facing camera produces. Now take a camera yaw of 300, which falls through to "right", with three presses. The yaw is 90 plus 270, which is 360, and Unity treats that as the same rotation as 0. I don't normalise the sum because eulerAngles accepts any value and the rotation comes out the same.

The next question is how long the offset lives. Building a row of ramps is the common case, so I keep rampTurns across OnTriggerExit and across a successful build. The build branch for mode 1 parks the preview and clears tempRamp but leaves rampTurns alone, so the next claimed slot gets the same relative turn. resetBuild sets it back to 0. resetBuild already runs on the structure key, on Q, C and X, and once when the player leaves build mode. So changing modes or leaving build mode returns the ramp to plain camera direction, which is what the task asks for. I add one line to resetBuild and extend its summary to say so.

The comments need mending where the change makes them incomplete. The header describes how previews move and how buildMode selects a structure, and it now needs a sentence about R. The summary on OnTriggerStay says ramps "take their rotation from the camera direction", which is no longer the whole story. The inline comment above the ramp rotation gets the same clarification. The new field carries its own summary in the style of the others, saying what the range is and what resets it.

One interaction needs care: the build key and structure key are configurable. Probably they are stored through PlayerPrefs by the controller setup, and the build key is saved under "Build". If a player binds build to R, one press would both turn and build. The R handler runs before the build checks in Update, so the ramp would be built in its turned orientation, since BuildRamp reads actualRamp.transform.rotation. That is odd but not broken. The same kind of clash already exists for Q, C and X, so I accept it rather than add binding logic here. Whether the setup screen should forbid R probably still has to be checked on that side.

Turning a preview that sits on a slot changes its footprint. The build branch still asks actualRamp's CheckBuild component whether building is allowed. That component probably updates its answer through its own trigger callbacks as the preview moves or turns, but I leave CheckBuild alone and rely on the existing getBuild check at build time.

Initialisation follows the file's habit of spelling out most fields in Start, even though an int defaults to 0. So rampTurns = 0 goes next to the direction initialisation. Nothing public changes. The existing inspector fields, the key bindings and the NetworkedPlayer calls keep their signatures, and the wall and floor paths are untouched.

A test, or a manual check in the scene, should pin down several things. With no R presses, each camera quarter gives the same eulerAngles as before. One press while a ramp is claimed turns the preview by exactly 90 degrees of yaw without moving it. Four presses return it to the original orientation. After building a ramp and claiming a new slot, the offset still applies. After pressing Q, C, X or the structure key, or leaving build mode, the ramp goes back to camera-only direction. Pressing R in wall or floor mode should change nothing at all.

Finally, pressing R outside build mode must do nothing. The mode check in the handler covers that, so the ramp offset cannot drift while the player is doing something else. The reset on leaving build mode would clear any drift anyway.

@@ -4,7 +4,8 @@
  * preview object onto it. Update then builds through the networked player when the build key is
  * pressed and the preview's CheckBuild says building is allowed. buildMode 0, 1 and 2 select wall,
  * ramp and floor, and previews are parked at the world origin whenever nothing is claimed. Each
- * build costs 2 of 20 energy, which comes back one point at a time.
+ * build costs 2 of 20 energy, which comes back one point at a time. In ramp mode, R turns the
+ * ramp preview a further quarter turn on top of the direction the camera picks.
  */
 using UnityEngine;
 
@@ -47,6 +48,12 @@
     private int buildMode;
 
     private string direction;
+
+    /// <summary>
+    /// Extra quarter turns, 0 to 3, added to the ramp yaw picked from the camera. R raises it in
+    /// ramp mode, and resetBuild sets it back to 0.
+    /// </summary>
+    private int rampTurns;
 
     private bool reset;
 
@@ -65,6 +72,7 @@
         reset = false;
 
         direction = string.Empty;
+        rampTurns = 0;
         buildMode = 0;
         hovered = false;
 
@@ -153,6 +161,21 @@
         {
             resetBuild();
             buildMode = 2;
+        }
+
+        // R turns the ramp a further quarter in ramp mode. The offset carries over to the next
+        // slot, and a ramp already on a slot turns at once; switching modes sets it back to 0.
+        if ((buildMode == 1) && (PlayerGlobalVariables.mode == "build") && Input.GetKeyDown(KeyCode.R))
+        {
+            rampTurns++;
+            if (rampTurns == 4)
+            {
+                rampTurns = 0;
+            }
+            if (tempRamp != null)
+            {
+                applyRampRotation(direction);
+            }
         }
 
         // Leaving build mode clears the previews once; being in build mode arms it again.
@@ -213,8 +236,8 @@
     }
 
     /// <summary>
-    /// Parks all three previews at the world origin and releases any claimed slot. It runs on mode
-    /// changes and when the player leaves build mode.
+    /// Parks all three previews at the world origin, releases any claimed slot and drops any extra
+    /// ramp turns. It runs on mode changes and when the player leaves build mode.
     /// </summary>
     private void resetBuild()
     {
@@ -225,12 +248,13 @@
         tempWall = null;
         tempFloor = null;
         hovered = false;
+        rampTurns = 0;
     }
 
     /// <summary>
     /// Claims the first overlapping slot whose name matches the current mode and copies its
     /// position. Walls and floors also copy its rotation, while ramps take their rotation from the
-    /// camera direction.
+    /// camera direction plus any extra quarter turns chosen with R.
     /// </summary>
     void OnTriggerStay(Collider other)
     {
@@ -251,25 +275,9 @@
                 tempRamp = other.gameObject;
                 actualRamp.transform.position = tempRamp.transform.position;
                 // Ramps get a pitch of -45 degrees and a yaw chosen from the camera's facing
-                // quarter.
-                string direct = calculateDirection();
-                if (direct == "left")
-                {
-                    actualRamp.transform.eulerAngles= new Vector3(-45, -90, 0);
-                }
-                else if(direct == "right")
-                {
-                    actualRamp.transform.eulerAngles = new Vector3(-45, 90, 0);
-                }
-                else if (direct == "forward")
-                {
-                    actualRamp.transform.eulerAngles = new Vector3(-45, 0, 0);
-                }
-                else if (direct == "backward")
-                {
-                    actualRamp.transform.eulerAngles = new Vector3(-45, 180, 0);
-                }
-                
+                // quarter, turned further by any quarter turns picked with R.
+                applyRampRotation(calculateDirection());
+
                 hovered = true;
             }
             if ((buildMode == 2) && other.gameObject.name.Contains("Floor")
@@ -341,4 +349,35 @@
 
         return direction;
     }
+
+    /// <summary>
+    /// Points the ramp preview along a direction from calculateDirection with a pitch of -45, then
+    /// adds 90 degrees of yaw per extra quarter turn. For example, left with one turn gives
+    /// (-45, 0, 0), the same as forward with none. Any other direction leaves the ramp as it is.
+    /// </summary>
+    private void applyRampRotation(string direct)
+    {
+        float yaw = 0;
+        if (direct == "left")
+        {
+            yaw = -90;
+        }
+        else if (direct == "right")
+        {
+            yaw = 90;
+        }
+        else if (direct == "forward")
+        {
+            yaw = 0;
+        }
+        else if (direct == "backward")
+        {
+            yaw = 180;
+        }
+        else
+        {
+            return;
+        }
+        actualRamp.transform.eulerAngles = new Vector3(-45, yaw + (90 * rampTurns), 0);
+    }
 }
